When someone leaves the login page partway through and comes back, for example after opening another page from it, the page does not put the cursor back where they were. They have to tap the username or password field again before they can go on typing.

On returning, the page should give focus to whichever of the two fields last had it. The very first opening should stay as it is now, with no field focused by the page. Once the password has been completed, the page should forget the field, so coming back after that does not bring up the keyboard.

OnAppearing does one thing today: it subscribes FocusPasswordEntry to FocusPasswordEntryEvent and stores the token, which OnDisappearing uses to unsubscribe. Neither method touches the focus of the two entries, and no field on the page holds anything about focus. So when the page is covered by another one and shown again, it has no idea which entry the user was in. The only focus move tied to its visibility is the one another part of the program asks for through that event.

The cause is missing state, so the page needs to remember an entry. I considered asking each entry in OnDisappearing whether it is focused at that moment. That is fragile, because the platform may already have closed the keyboard and taken focus away by the time the method runs, and the answer would then be that neither is. Listening to the Focused event of both entries avoids the question: the page records the entry when focus arrives and keeps it when focus leaves. It also covers every route into an entry, whether a tap, the move from username to password that the header comment describes, or the focus-password event.

The view model could hold this instead, and a view model could in principle publish FocusPasswordEntryEvent on return. But that event only speaks about the password, and which control has the cursor is purely a matter for the view. Keeping it in the code-behind needs no new event and leaves the constructor signature alone. That matters because the module registers LoginPage for navigation with LoginPageViewModelV2, so the container has to go on building the page from the same two services.

Calling Focus straight from OnAppearing is tempting, but the native control may not be ready to accept it while the page is still coming up, and the call would then quietly do nothing. I queue the call with Device.BeginInvokeOnMainThread so it runs after the appearing work is finished. Queuing opens a small gap in which things can change. The page may disappear again, so a visibility flag is set in OnAppearing, cleared in OnDisappearing and checked in the callback. The callback also reads the remembered entry when it runs, instead of capturing it earlier, so if the focus-password event moves the cursor in that gap, the newer choice wins.

Completing the password needs its own rule. At that point the user has finished with the form, and a keyboard popping up on a later return would be a nuisance. PasswordEntry_Completed therefore forgets the entry, and it does so before publishing PerformLoginEvent. The order is deliberate: a subscriber may react during the publish and put focus back on the password, and clearing afterwards would wipe out that newer record. If a failed login leads to the focus-password event, which is probably its purpose, the password is simply remembered again.

Take a user who taps the username, types half of it, opens another page and returns. Under the present lines OnAppearing only renews the subscription, and the page focuses nothing. Under the new lines the remembered entry is UsernameEntry, the page is visible when the callback runs, and UsernameEntry gets focus. Now take a user who completes the password, leaves and returns. Today the page again focuses nothing, and with the change that result is the same, because the remembered entry is null and RestoreEntryFocus returns before queuing anything.

First opening behaves like that second case: nothing has been focused yet, so the field is null and the page asks for no focus. A newly created page instance also starts empty, so the memory lasts exactly as long as the instance does. One consequence I accept is that a user who closes the keyboard by hand, without completing the password, and then leaves will find the last entry focused on return. That still takes them back to where they were working. If the page also offers a login button, pressing it does not pass through PasswordEntry_Completed, so the entry would stay remembered; whether that matters has to be checked.

The two handlers attached in the constructor need no matching removal. The entries belong to the page, so the references stay inside it and the page can still be released once OnDisappearing has dropped the strong event subscription. The header comment describes what the page does over its lifetime, so it should mention the new behaviour too.

A test should pin down four things: no focus request on first appearance, focus returning to the username and to the password respectively, no focus request after the password is completed, and none when the page disappears before the queued call runs. I also want a check on real Android and iOS devices, since a platform that moves focus by itself while a page leaves or returns would change what is remembered.

@@ -2,7 +2,9 @@
  * Code-behind for a Xamarin.Forms login page. Completing the username moves focus to the password,
  * and completing the password publishes a login request through the Prism event aggregator. While
  * the page is visible, it also listens for a focus-password event. It subscribes on appearing and
- * unsubscribes on disappearing using the stored token.
+ * unsubscribes on disappearing using the stored token. The page also remembers which of the two
+ * entries last had focus and gives focus back to it when the page is shown again, unless the
+ * password has been completed since.
  */
 using Prism.Events;
 using System;
@@ -23,6 +25,13 @@
 		Prism.Events.SubscriptionToken focusPasswordEventSubscriptionToken;
 		#endregion
 
+		#region Focus Restoring
+		// The entry that last had focus, or null when there is nothing to go back to.
+		VisualElement lastFocusedEntry;
+		// True from OnAppearing until OnDisappearing.
+		bool isPageVisible;
+		#endregion
+
 		public LoginPage(IEventAggregator eventAggregator, IDeviceInfoService deviceInfoService)
 		{
 			_eventAggregator = eventAggregator;
@@ -31,6 +40,10 @@
 			InitializeComponent();
 
 			AdjustTopAndBotPaddings();
+
+			// Focused is raised for taps and for focus set from code alike.
+			UsernameEntry.Focused += LoginEntry_Focused;
+			PasswordEntry.Focused += LoginEntry_Focused;
 		}
 
 		void AdjustTopAndBotPaddings()
@@ -49,15 +62,49 @@
 			// Passing true keeps a strong reference to the page, so the unsubscribe in
 			// OnDisappearing is what releases it.
 			focusPasswordEventSubscriptionToken = _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Subscribe(FocusPasswordEntry, ThreadOption.UIThread, true);
+
+			isPageVisible = true;
+			RestoreEntryFocus();
 		}
 
 		protected override void OnDisappearing()
 		{
+			isPageVisible = false;
+
 			_eventAggregator.GetEvent<FocusPasswordEntryEvent>().Unsubscribe(focusPasswordEventSubscriptionToken);
+		}
+
+		void LoginEntry_Focused(object sender, FocusEventArgs e)
+		{
+			// Kept when focus is lost, because the keyboard may close before the page disappears.
+			lastFocusedEntry = e.VisualElement;
+		}
+
+		void RestoreEntryFocus()
+		{
+			if (lastFocusedEntry == null)
+			{
+				return;
+			}
+
+			// The native entry may not accept focus while the page is still appearing,
+			// so the request is queued behind the current UI work.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The field is read again here, so a focus change made in the meantime wins.
+				if (isPageVisible && lastFocusedEntry != null)
+				{
+					lastFocusedEntry.Focus();
+				}
+			});
 		}
 
 		void PasswordEntry_Completed(object sender, EventArgs e)
 		{
+			// The form is finished, so there is no entry to return to. Cleared before publishing
+			// so that focus set in response to the login is remembered again.
+			lastFocusedEntry = null;
+
 			// The handler that runs the login is not in this file.
 			_eventAggregator.GetEvent<PerformLoginEvent>().Publish(new PerformLoginEventArgs());
 		}
